A panel carries a left axis, any number of middle axes and a right axis, and each axis is identified by its ID text. Nothing on the panel answers the simplest question about such an ID: does one of this panel's axes carry it, and if so, is it the left, a middle or the right one? Callers have to go through the three members themselves and remember that some may be unset. Let a panel list its axes from left to right, find an axis by ID and tell its position, without changing existing IDs, properties or copies.

PanelAxis holds its axes in three differently shaped members: LeftAxis and RightAxis are single Axis objects, MiddleAxis is a list. Each axis has an AxisName whose ID joins four integers with semicolons, and that text is what identifies the axis. The class stores these things but offers no way to go from an ID back to the axis it belongs to, so the knowledge of how the three members fit together has to live in whoever asks.

That need is real in the program. The wall code collects vertical profiles in pairs keyed by an axis ID, takes the IDs of the middle axes with its own Select, reads the left axis ID separately, and tests RightAxis for null before using it. Each of these is a piece of one question, namely which axis of this panel a given ID is. I want the panel to answer it, since only the panel knows which of its members is left, middle and right.

Take a panel whose left axis is "0;3;0;0", whose single middle axis is "0;3;0;1" and whose right axis is "0;4;0;0". Today, to place "0;4;0;0" a caller compares it with LeftAxis.Name.ID, then with every entry of MiddleAxis, then with RightAxis.Name.ID. If RightAxis is unset, that last read throws a NullReferenceException unless the caller has thought of it. With the new members, GetPosition("0;4;0;0") gives Right, GetPosition("0;3;0;1") gives Middle, and on the panel without a right axis the first call gives None.

I build this in three small layers. Axis gets HasID, which compares a text with its own ID. PanelAxis gets GetAxes, which yields left, then the middle axes in list order, then right. FindAxis takes the first of those that has the ID, and GetPosition turns the found axis into a PanelAxisPosition value. The order and the handling of unset members are then written in GetAxes, and FindAxis inherits both; GetPosition only repeats the order and the null test on MiddleAxis to name the position.

One alternative is to parse the ID back into an AxisName and compare the four numbers. That would need rules for malformed text, such as too few parts or something that is not a number, and it would gain nothing here: the ID is built from the same four integers every time, so two names with equal numbers give equal text and two with different numbers give different text. Plain string comparison is exact and leaves an odd input as a simple miss.

Another alternative is to guess the position from the name, for instance treating a non-zero PanelMiddleID as a middle axis. The segment code does set PanelMiddleID to 1 on a middle name, but the name cannot say left or right at all, because that depends on the panel: an axis between two panels is probably the right one of the first and the left one of the second. The position has to come from the member the axis sits in, so GetPosition looks there.

I make the listing a method and not a property on purpose. If these objects are ever written out through their public properties, which I would have to check, a computed list of axes would turn up in the output a second time beside LeftAxis, MiddleAxis and RightAxis. A method avoids that risk, and it also signals that the sequence is produced on each call. It yields the panel's own Axis objects, not copies, so whoever changes one of them changes the panel.

Unset members need care. LeftAxis and RightAxis have no initial value, so a fresh PanelAxis has neither, and MiddleAxis can be set to null even though it starts as an empty list; Duplicate already allows for that with its null-conditional Select. GetAxes skips an unset left or right axis and treats a null list as empty. A null entry inside the list is a different matter: Duplicate fails on one today, so I do not invent a meaning for it in the lookup.

An axis can also lack a Name. Writing HasID as Name?.ID == id would look shorter, but for an unnamed axis and a null id it compares null with null and reports a match. So HasID requires a name first, and a null id never finds anything. Should two axes of one panel share an ID, the first from the left wins, and GetPosition follows the same order: it tests LeftAxis, then membership of MiddleAxis, and only then falls to Right, so both methods always speak of the same axis.

The existing members keep their signatures and their bodies, and the ID text is built exactly as before, so keys already made from it stay valid. Only two comments need to say more: the one on ID now states what the text consists of and that the lookup uses it, and the one on MiddleAxis, which merely says it is a list, now says that its order is the one the listing returns. The enum is a new public type next to PanelAxis, with None first so that an unassigned value means no such axis.

Tests should pin down the order of GetAxes for a panel with two middle axes, and that it yields nothing for a new PanelAxis. For the lookup, the example panel should give Left, Middle and Right for its three IDs and None for "9;9;9;9", with FindAxis returning the very same object that the panel holds. Two more cases deserve their own checks: a panel with a null MiddleAxis and no right axis, where nothing may throw, and an unnamed axis asked for a null id, which must not match.

@@ -33,6 +33,16 @@
         /// Defines if axis is a break axis on a node.
         /// </summary>
         public bool IsBreak { get; set; }
+
+        /// <summary>
+        /// Tells if the axis carries the given ID, see <see cref="AxisName.ID"/>.
+        /// </summary>
+        /// <returns>true if the axis has a name with this ID</returns>
+        public bool HasID(string id)
+        {
+            // An axis without a name has no ID, so it never matches, not even a null id.
+            return Name != null && Name.ID == id;
+        }
     }
 
     /// <summary>
@@ -57,7 +67,8 @@
         /// </summary>
         public int PanelMiddleID { get; set; }
         /// <summary>
-        /// Gets the axis ID
+        /// Gets the axis ID: the break, node, divide and panel middle IDs joined by semicolons.
+        /// <see cref="PanelAxis.FindAxis"/> looks an axis up by this text.
         /// </summary>
         public string ID => String.Join(";", new List<string> { BreakID.ToString(), NodeID.ToString(), DivideID.ToString(), PanelMiddleID.ToString() });
         /// <summary>
@@ -69,6 +80,21 @@
             // All IDs are value types, so this copy is fully independent.
             return new AxisName { BreakID = BreakID, NodeID = NodeID, DivideID = DivideID, PanelMiddleID = PanelMiddleID };
         }
+    }
+
+    /// <summary>
+    /// Position of an <see cref="Axis"/> in a <see cref="PanelAxis"/>.
+    /// </summary>
+    public enum PanelAxisPosition
+    {
+        /// <summary>The panel has no such axis.</summary>
+        None,
+        /// <summary>The axis is the left axis.</summary>
+        Left,
+        /// <summary>The axis is one of the middle axes.</summary>
+        Middle,
+        /// <summary>The axis is the right axis.</summary>
+        Right
     }
 
     /// <summary>
@@ -88,7 +114,21 @@
         }
 
         /// <summary>
-        /// Gets or sets list of <see cref="Axis"/>
+        /// Lists the axes of the panel from left to right. Axes that are not set are skipped.
+        /// </summary>
+        /// <returns>the <see cref="Axis"/> instances of the panel itself, not copies</returns>
+        public IEnumerable<Axis> GetAxes()
+        {
+            if (LeftAxis != null)
+                yield return LeftAxis;
+            foreach (Axis axis in MiddleAxis ?? new List<Axis>())
+                yield return axis;
+            if (RightAxis != null)
+                yield return RightAxis;
+        }
+
+        /// <summary>
+        /// Gets or sets the list of middle <see cref="Axis"/>, in the order <see cref="GetAxes"/> returns them.
         /// </summary>
         public List<Axis> MiddleAxis { get; set; } = new List<Axis>();
 
@@ -100,5 +140,29 @@
         /// Gets or sets the right <see cref="Axis"/> or the <see cref="Axis"/> where a right <see cref="HookInProfile"/> can be positionned.
         /// </summary>
         public Axis RightAxis { get; set; }
+
+        /// <summary>
+        /// Finds the first <see cref="Axis"/> from the left that carries the given ID.
+        /// </summary>
+        /// <returns>the <see cref="Axis"/> of the panel, or null if none has this ID</returns>
+        public Axis FindAxis(string id)
+        {
+            return GetAxes().FirstOrDefault(a => a.HasID(id));
+        }
+
+        /// <summary>
+        /// Tells where in the panel the <see cref="Axis"/> with the given ID is.
+        /// </summary>
+        /// <returns>the position of the axis that <see cref="FindAxis"/> returns</returns>
+        public PanelAxisPosition GetPosition(string id)
+        {
+            Axis axis = FindAxis(id);
+            if (axis == null)
+                return PanelAxisPosition.None;
+            if (axis == LeftAxis)
+                return PanelAxisPosition.Left;
+            // Same order as in GetAxes, so the position fits the axis that was found.
+            return MiddleAxis != null && MiddleAxis.Contains(axis) ? PanelAxisPosition.Middle : PanelAxisPosition.Right;
+        }
     }
 }
